On the wall drawing, a section's width is meant to show its bending stiffness, but some widths do not. Very flexible sections are widened to a minimum, and sections with no stiffness entered are drawn as wide as the stiffest one. Nothing tells the reader so. Such sections should have a dashed outline, with their widths, fill and position unchanged, so that nobody compares misleading widths.

The half-width of a band is demiLargeurMax times the larger of RatioLargeurMin and ratio, where ratio is the section's stiffness divided by _raideurMax. That is a true scale only while ratio stays at or above the minimum. Below it the band gets the minimum width whatever its stiffness. When the section has no stiffness, or _raideurMax is not positive, ratio falls back to 1 and the band takes the full width. In both cases the band is then filled and outlined exactly like one whose width is meaningful.

Take a _raideurMax of 100000 and sections of 100000, 10000 and 5000, plus one with no value. The shares are 1, 0.1 and 0.05, and the last falls back to 1. The second and third lie under RatioLargeurMin, so they come out equally wide although one is twice as stiff as the other, and the fourth looks like the stiffest. With the new lines the four half-widths are the same as before, but only the first keeps a solid outline and the other three are dashed.

I do not want to correct the widths themselves. The minimum keeps thin sections visible, and the other renderers ask this class for the half-width to place arrows and anchors, so a different fallback would move them. A mark on the outline gives the information without touching geometry. I decide it where ratio is computed and store it with the band as HorsEchelle, because ratio is gone by the time the band is drawn, and testing the stiffness again there would repeat the rule in a second place that could drift. Top, Bottom and DemiLargeur keep their names and order, so reading them by name works as it does now.

For the dashed outline I clone the current pen and set DashStyle on the copy. The pen is probably shared by all bands, so setting the style on it directly would leak into the next ones; the clone also keeps its colour and width. The copy is disposed right after DrawPath, inside the block that already disposes the path. Neighbouring bands share a horizontal edge, so a solid neighbour can cover the dashes there; the vertical sides, which carry the width, still show them. Whether every output behind _GraphicController honours a dash style still has to be checked.

The comparison is strict and uses the same constant as the Math.Max call, so a band is marked when its share is below the minimum and was therefore widened. If no section has a positive stiffness, every band is dashed, which is right since none of the widths means anything. A test should pin down the half-widths for the four sections above as they are today, the mark on the last three only, and a solid outline for a wall whose single section has a positive stiffness.

@@ -36,9 +36,10 @@
         private double _raideurMax;
 
         /// <summary>
-        /// Per section: top, bottom (drawing units) and drawn half-width.
+        /// Per section: top, bottom (drawing units), drawn half-width, and whether that width does
+        /// not reflect the stiffness (widened to the minimum, or stiffness unknown).
         /// </summary>
-        private readonly List<(float Top, float Bottom, float DemiLargeur)> _bandes = new List<(float, float, float)>();
+        private readonly List<(float Top, float Bottom, float DemiLargeur, bool HorsEchelle)> _bandes = new List<(float, float, float, bool)>();
 
         public WallSideRenderer(Drawing2DContext drawing2DContext)
         {
@@ -81,8 +82,13 @@
             foreach (IDrawableSection section in _ctx._SectionsEcranToDraw)
             {
                 float bottom = (float)Helpers.GetValueForDrawing(section.BottomForDrawing);
-                double ratio = _raideurMax > 0 && !DataHelper.IsNullOrVoid(section.ValueForDrawing) ? System.Math.Abs(section.ValueForDrawing.Value) / _raideurMax : 1;
-                _bandes.Add((top, bottom, demiLargeurMax * (float)System.Math.Max(RatioLargeurMin, ratio)));
+                bool raideurConnue = _raideurMax > 0 && !DataHelper.IsNullOrVoid(section.ValueForDrawing);
+                double ratio = raideurConnue ? System.Math.Abs(section.ValueForDrawing.Value) / _raideurMax : 1;
+
+                // The width says nothing of the stiffness when the latter is unknown or when the
+                // section is widened to stay visible.
+                bool horsEchelle = !raideurConnue || ratio < RatioLargeurMin;
+                _bandes.Add((top, bottom, demiLargeurMax * (float)System.Math.Max(RatioLargeurMin, ratio), horsEchelle));
                 top = bottom;
             }
         }
@@ -125,7 +131,19 @@
                 using (var path = _ctx._GraphicController.CreateGraphicsPath(points))
                 {
                     _ctx._GraphicController.FillPath(path, brush);
-                    _ctx._GraphicController.DrawPath(path, pen);
+                    if (bande.HorsEchelle)
+                    {
+                        // Dashed outline: the width of this section is not to scale.
+                        using (Pen penTirets = (Pen)pen.Clone())
+                        {
+                            penTirets.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                            _ctx._GraphicController.DrawPath(path, penTirets);
+                        }
+                    }
+                    else
+                    {
+                        _ctx._GraphicController.DrawPath(path, pen);
+                    }
                 }
 
                 IDrawableSection section = _ctx._SectionsEcranToDraw[i];
